A condition editor tells its subscribers about a change while it is still halfway through one. Copying values from another editor, accepting a condition, assigning a data field or preparing a new editor can raise ConditionChanged several times, and the early calls expose a condition that mixes old and new settings. Each of these operations should give subscribers at most one ConditionChanged, raised before the operation returns or fails, once everything is in place. Derived editors and the code that hosts them should be able to group their own changes likewise. Single changes must still be reported at once.

The weak spot is the timing of ConditionChanged. OnConditionChanged drops the cached condition and calls the subscribers straight away, whoever calls it and whatever else is in progress. That is right for a single change by the user, but several operations in this class consist of more than one step, and each step can report on its own.

CopyValues shows it most clearly. It assigns Mandatory first and then calls CopyValuesProtected, and the comment there admits that ConditionChanged may fire before the subclass values are copied. Take a target with Mandatory false, a source with Mandatory true, and a subclass that reports one change while copying its value. Today the subscriber is called twice. In the first call it can read a condition that is already mandatory but still carries the target's old value. Only the second call describes the state that was asked for.

SetCondition has the mirror image of this. The subclass takes the values first and the mandatory flag follows. If the editor has Mandatory true and receives a condition with Mandatory false, a subclass that reports its new value leads the subscriber to a condition still marked mandatory, because the Condition getter pushes the editor's current flag onto it. A second call then corrects that. With the new lines there is one call, and the condition read in it has Mandatory false together with the new value.

This matters because subscribers act on what they read. The editor container subscribes to ConditionChanged, reads Condition from the current editor and exposes its Immediate setting. With immediate application on, a half-finished state is probably applied as a real filter and then replaced a moment later. That costs an extra evaluation and may show the user a result nobody asked for.

I want a notion of an update that spans several steps. BeginConditionUpdate raises a depth counter and EndConditionUpdate lowers it. While the counter is above zero, OnConditionChanged notes that something changed and keeps the latest arguments instead of calling the subscribers. When the counter returns to zero, EndConditionUpdate raises the event once if a change was noted, and does nothing if none was. So a copy that changes nothing stays silent.

Reordering the steps would be the smaller remedy, but it does not work. If CopyValues copied the subclass values first and Mandatory last, the first notification would show new values with the old flag, which is exactly what SetCondition does today. It also could not help a subclass that reports several changes of its own. Swallowing notifications and always raising one at the end is no better, since it would announce a change even where nothing had changed.

A counter is needed rather than a plain flag, because these operations can nest. A subclass may well assign DataField while it accepts a condition, and the DataField setter opens an update of its own. With a flag, the inner operation would end the outer one early and let the half-finished state out again. With the counter, only the outermost end reports.

OnConditionChanged is protected and virtual, and the day-of-week editors call it directly, so the deferral has to live inside it. Putting it only in NotifyConditionChanged would miss those calls. I move the actual call of the delegate into a private RaiseConditionChanged, and EndConditionUpdate uses that instead of going back through OnConditionChanged. An override therefore sees each change once, at the moment it happens, and is not run again for the grouped notification.

The cached condition needs care. It is still dropped on every reported change, even inside an update, so code that reads Condition in the middle of one gets an instance built after the last report. EndConditionUpdate drops it once more just before raising. Otherwise a subclass that reports a change, causes Condition to be read and then sets one more value silently would leave a stale instance for the subscriber.

Exceptions decide the shape of the calling code. CopyValues, SetCondition, the DataField setter and CreateEditor end their update in a finally block, because a counter left above zero would silence the editor for good. If a step fails after a change was reported, the subscribers still hear about it, as they do now, though only as the failure passes through. The price is that an exception thrown by a subscriber at that point replaces the first one. I accept that, since hiding a change that did take place would be worse.

Re-entrancy is handled by clearing the pending state before the event is raised. At that moment the depth is already zero, so a subscriber that changes the editor from its handler gets an ordinary immediate notification and not a lost or doubled one. An EndConditionUpdate with no matching begin throws InvalidOperationException, because a negative depth would hide a programming error until some later update misbehaved.

Callers keep the contract they rely on. The grouped event is raised before CopyValues, SetCondition or the DataField setter returns, so a container that guards its handler around such a call is still covered. SetCondition returns the same result as before and takes the mandatory flag only from an accepted condition. If a subclass reports a change and then rejects the condition, that change is still announced, once. Assigning Mandatory on its own outside an update raises the event immediately, as today, and a null data field is still stored without calling DataFieldSet.

The two methods and the IsConditionUpdating property are protected internal. A derived editor with several check boxes can group its own changes, and hosting code in the same assembly can group changes to an editor from outside. They do not widen the public surface for outside users of the control. The names carry the word Condition so that they are unlikely to clash with members a derived control already has. No existing editor has to change to benefit, since the base operations do the grouping themselves.

Tests should use a small derived editor that reports from its copy and set methods and a subscriber that records Condition at each call. They should pin one notification for a copy that changes both flag and value, with both already new, none for a copy that changes nothing, and one for a nested update after the outer end. They should also cover a rejected condition after a reported change, a throwing copy followed by a normal change that is still announced, and the unmatched end. A last case should check that a lone Mandatory change is reported immediately.

@@ -67,20 +67,32 @@
 		private ITreeFieldFilteringCondition currentCondition;
 		private ConditionChangedEventHandler conditionChangedDelegate;
 		private bool isImmediate;
+		private int conditionUpdateDepth;
+		private bool isConditionChangePending;
+		private ConditionChangedEventArgs pendingConditionArgs;
 
 		#endregion
 
 		#region IFilteringConditionEditorFactory methods
 
         /// <summary>
-        /// Each new editor starts mandatory. Setting Mandatory from false to true raises
-        /// ConditionChanged on the new editor before the caller can subscribe.
+        /// Each new editor starts mandatory. The data field and the mandatory flag are set as
+        /// one update, so the new editor raises ConditionChanged at most once, before the caller
+        /// can subscribe.
         /// </summary>
         ConditionEditorBase IFilteringConditionEditorFactory.CreateEditor(DataField field)
 		{
 			ConditionEditorBase result = CreateEditorProtected();
-			result.DataField = field;
-			result.Mandatory = true;
+			result.BeginConditionUpdate();
+			try
+			{
+				result.DataField = field;
+				result.Mandatory = true;
+			}
+			finally
+			{
+				result.EndConditionUpdate();
+			}
 			return result;
 		}
 
@@ -103,6 +115,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether an update is in progress, so that changes are collected instead of being
+		/// reported one by one.
+		/// </summary>
+		protected internal bool IsConditionUpdating
+		{
+			get
+			{
+				return conditionUpdateDepth > 0;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -111,6 +135,9 @@
 
 		#region NotifyConditionChanged()
 
+		/// <summary>
+		/// Reports a change of the condition. Inside an update the report waits for its end.
+		/// </summary>
 		internal void NotifyConditionChanged()
 		{
 			OnConditionChanged(ConditionChangedEventArgs.Empty);
@@ -125,14 +152,38 @@
 		#region OnConditionChanged()
 
 		/// <summary>
-		/// Raises the <see cref="ConditionChanged"/> event.
+		/// Raises the <see cref="ConditionChanged"/> event, or notes the change if an update is
+		/// in progress.
 		/// </summary>
 		/// <param name="args">Event data.</param>
 		protected virtual void OnConditionChanged(ConditionChangedEventArgs args)
 		{
 			// The cached condition is dropped before handlers run, so any handler that reads
-			// Condition gets a freshly built instance reflecting the change.
+			// Condition gets a freshly built instance reflecting the change. This happens inside
+			// an update as well, for code that reads Condition before the update ends.
 			currentCondition = null;
+
+			if (IsConditionUpdating)
+			{
+				// Only the latest event data is kept, the subscribers get a single call.
+				isConditionChangePending = true;
+				pendingConditionArgs = args;
+				return;
+			}
+
+			RaiseConditionChanged(args);
+		}
+
+		#endregion
+
+		#region RaiseConditionChanged()
+
+		/// <summary>
+		/// Calls the subscribers of the <see cref="ConditionChanged"/> event.
+		/// </summary>
+		/// <param name="args">Event data.</param>
+		private void RaiseConditionChanged(ConditionChangedEventArgs args)
+		{
 
 			// Copied to a local so a concurrent unsubscribe between the null check and the call
 			// cannot leave a null to invoke.
@@ -141,6 +192,62 @@
 			{
 				handler(this, args);
 			}
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Condition update methods
+
+		#region BeginConditionUpdate()
+
+		/// <summary>
+		/// Starts an update that consists of several changes. Until the matching call of
+		/// <see cref="EndConditionUpdate"/> the changes are collected and not reported.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested. Call <see cref="EndConditionUpdate"/> in a finally block,
+		/// otherwise a failed update leaves the editor silent.
+		/// </remarks>
+		protected internal void BeginConditionUpdate()
+		{
+			conditionUpdateDepth++;
+		}
+
+		#endregion
+
+		#region EndConditionUpdate()
+
+		/// <summary>
+		/// Ends an update. The end of the outermost update raises the
+		/// <see cref="ConditionChanged"/> event once if anything was changed meanwhile.
+		/// </summary>
+		protected internal void EndConditionUpdate()
+		{
+			if (!IsConditionUpdating)
+			{
+				throw new InvalidOperationException("EndConditionUpdate was called without a matching BeginConditionUpdate.");
+			}
+
+			conditionUpdateDepth--;
+			if (IsConditionUpdating || !isConditionChangePending)
+			{
+				return;
+			}
+
+			// The pending state is cleared before handlers run, so a handler that changes this
+			// editor again is reported in the normal way.
+			ConditionChangedEventArgs args = pendingConditionArgs;
+			isConditionChangePending = false;
+			pendingConditionArgs = null;
+
+			// Condition may have been read and cached in the middle of the update.
+			currentCondition = null;
+
+			// OnConditionChanged already ran for every single change, so overrides are not
+			// called a second time here.
+			RaiseConditionChanged(args);
 		}
 
 		#endregion
@@ -186,7 +293,8 @@
 		#region ConditionChanged event
 
 		/// <summary>
-		/// Occurs when condition is changed.
+		/// Occurs when condition is changed. Changes made within one update are reported
+		/// together when the outermost update ends.
 		/// </summary>
 		public event ConditionChangedEventHandler ConditionChanged
 		{
@@ -238,7 +346,15 @@
 				// to handle a null field there.
 				if(value != null)
 				{
-					DataFieldSet();
+					BeginConditionUpdate();
+					try
+					{
+						DataFieldSet();
+					}
+					finally
+					{
+						EndConditionUpdate();
+					}
 				}
 			}
 		}
@@ -285,7 +401,8 @@
 			set
 			{
 				// Only a real change raises ConditionChanged. Assigning the same value keeps the
-				// cached condition and notifies no one.
+				// cached condition and notifies no one. Inside an update the event waits for
+				// the end of that update.
 				if((isMandatory != value))
 				{
 					isMandatory = value;
@@ -325,12 +442,24 @@
 
 		#region CopyValues()
 
+		/// <summary>
+		/// Copies the mandatory flag and the values from another condition editor.
+		/// </summary>
+		/// <param name="editor">Source editor.</param>
 		public void CopyValues(ConditionEditorBase editor)
 		{
-			// Mandatory is copied first, so ConditionChanged may fire before the subclass values
-			// are copied.
-			Mandatory = editor.Mandatory;
-			CopyValuesProtected(editor);
+			// The flag and the subclass values are copied as one update, so ConditionChanged
+			// fires at most once and only after both are in place.
+			BeginConditionUpdate();
+			try
+			{
+				Mandatory = editor.Mandatory;
+				CopyValuesProtected(editor);
+			}
+			finally
+			{
+				EndConditionUpdate();
+			}
 		}
 
 		#endregion
@@ -338,7 +467,8 @@
 		#region (virtual) CopyValuesProtected()
 
 		/// <summary>
-		/// Copies values from another condition editor.
+		/// Copies values from another condition editor. Changes reported from here reach the
+		/// subscribers as one notification after the copy.
 		/// </summary>
 		/// <param name="editor">Source editor.</param>
 		protected virtual void CopyValuesProtected(ConditionEditorBase editor)
@@ -350,7 +480,8 @@
 		#region (virtual) DataFieldSet()
 
 		/// <summary>
-		/// Invoked when data field is set.
+		/// Invoked when data field is set. Changes reported from here reach the subscribers as
+		/// one notification afterwards.
 		/// </summary>
 		protected virtual void DataFieldSet()
 		{
@@ -370,13 +501,23 @@
 			// The mandatory flag is taken from the condition only when the subclass accepted it. A
 			// rejected condition leaves this editor unchanged. The base implementation always
 			// rejects.
-			bool result = SetConditionProtected(condition);
-			if(result)
-			{
-				Mandatory = condition.Mandatory;
-			}
-
-			return result;
+			// Values and flag form one update, so no handler sees the new values together with
+			// the old flag.
+			BeginConditionUpdate();
+			try
+			{
+				bool result = SetConditionProtected(condition);
+				if(result)
+				{
+					Mandatory = condition.Mandatory;
+				}
+
+				return result;
+			}
+			finally
+			{
+				EndConditionUpdate();
+			}
 		}
 
 		#endregion
